The main window flips its on/off state in several places with mirrored if/else branches. Each branch repeats every assignment with the opposite value: the unit menu checks, the busy state, the one-second connection poll, and the two context-menu opening checks. The condition "a process is selected on the dynamic tab" is also written out twice. Adding a control to one of these groups means editing both halves, and the halves can drift apart without anyone noticing. Each state should be written once, derived from a single condition, with identical on-screen behaviour.

Several pieces of form state follow the same pattern. A boolean is tested, and then each branch assigns the same members, one branch with true and the other with false. The DimensionIsN setter checks нToolStripMenuItem and unchecks кгсToolStripMenuItem, or the reverse. The IsBusy setter sets button_ReadData.Enabled, Cursor and progressBar2.Visible in both branches. timer1_Tick writes label3.Text, label3.ForeColor and the Enabled flag of four controls once for the connected case and once for the disconnected case. Every one of those members is a plain function of one boolean, so the branching adds nothing. The only effect of the doubled code is that a new control has to be added in two places.

The context-menu Opening handlers share this pattern and also repeat a condition. DeleteMenuStrip1_Opening tests `(treeView1.SelectedNode != null) && (tabControl1.SelectedIndex > 0)`. The else branch of CopyMenuStrip2_Opening tests the exact same expression. Both handlers then enable the menu item in one branch, and in the other branch they disable it, set e.Cancel and return. The trailing `return;` statements do nothing, because each is already the last statement of the method.

I am keeping every setter and handler in place and rewriting each body as straight assignments from one boolean. For DimensionIsN the two Checked values become dimensionIsN and its negation. For IsBusy, button_ReadData.Enabled becomes !value and progressBar2.Visible becomes value. The cursor is still a choice between two objects, so it becomes a conditional expression picking Cursors.WaitCursor or Cursors.Default. In timer1_Tick I store the result of checkUSB() in a local named connected. The label text and colour become conditional expressions on it, and the four Enabled assignments each take connected directly. The assignments keep their original order: text, colour, then the four controls.

I also considered moving all of this into one helper that takes a state and a list of controls. I rejected it because the groups are unrelated. One group covers menu checks, one covers the cursor and progress bar, and one covers the status label and the device-bound commands. A shared helper would need a parameter for each variation and would be harder to read than a few direct assignments. Writing out each assignment once removes the duplication without adding an abstraction the code does not need.

The repeated selection condition becomes a small private read-only property, placed next to DeleteMenuStrip1_Opening. It returns true when a tree node is selected and the selected tab index is above zero. Both Opening handlers use it. The delete menu's doc comment already describes this rule, "a process node is selected and the dynamic tab (index 1) is active", so the property's own comment uses the same wording.

I have to handle e.Cancel carefully. The current handlers only ever set it to true, and they never set it to false. I believe the drop-down can arrive in Opening with Cancel already true, for example when it has no items to display. Writing `e.Cancel = !canDelete` would then reopen a menu the framework meant to suppress. So both handlers keep the one-way form and set Cancel to true only when the action is unavailable.

In each Opening handler I compute the condition into a local and assign that local to the item's Enabled. I do not read the value back from the item's Enabled property. A ToolStripItem probably reports itself as disabled when its owner is disabled, and in that case reading Enabled back would not give the value just written.

CopyMenuStrip2_Opening keeps its two-way choice, but as one expression. When listView2 is focused, the condition is whether it has any rows. Otherwise it is the shared process-selected property. This is exactly the split made by the outer if/else today: the focused static list is judged only by its row count, and any other source is judged by the tree selection and the tab. The doc comment on that handler still describes this correctly. I am adding a short inline comment that restates the same split.

Here is one concrete case. With no device attached, checkUSB() returns false. Today the else branch sets label3 to sayNotConn[langID] in red and disables button_ReadData and the three menu items. After the rewrite, connected is false, the conditionals pick sayNotConn[langID] and Color.Red, and all four Enabled flags receive false. The result is the same, and when langID is 0 the label text is still "Не подключен". When the device is present, the same lines give sayConn[langID] in green with the four controls enabled.

Here is a second case. The copy menu opens while listView2 has focus and no rows. Today the inner else runs, sets CopytoolStrip.Enabled to false and cancels the menu. After the rewrite, canCopy evaluates to `0 > 0`, which is false, so Enabled becomes false and Cancel becomes true. If the tree has focus, a node is selected and the second tab is active, the property returns true. The item is enabled and Cancel is left untouched, as it is today.

The ordering between the setters and their callers does not change. The constructor assigns DimensionIsN after InitializeComponent, so the menu items exist when the setter runs. The unit menu handlers still set DimensionIsN first and then reassign RecordEE to redraw the list. The read handler still brackets ReadArchive with IsBusy = true and IsBusy = false. Only the bodies of the setters change, and their observable effects are identical.

The timer and the busy state still interact in the same way. The connected branch of timer1_Tick enables button_ReadData even while a read is running, because it does not consult isBusy. The read runs synchronously on the UI thread, so the timer probably cannot tick during it, but I am leaving that interaction as it is. This change should not alter behaviour, so I am not fixing it here.

Nothing public changes. DimensionIsN, IsBusy and the event surface keep their signatures. The new property is private, and the handlers are still the ones wired in the designer. The tests that set DimensionIsN and assert its value, and the one that asserts IsBusy is false after a read, depend only on the stored boolean. They should behave the same.

Tests should pin down that toggling DimensionIsN leaves exactly one unit item checked. They should check that setting IsBusy to true and then false restores the read button, the default cursor and a hidden progress bar. They should also cover both context menus. The delete menu must cancel when no node is selected, and when the first tab is active even with a node selected. The copy menu must cancel for an empty focused static list and open when that list has rows. Neither menu may clear a Cancel flag that was already set before the handler ran.

@@ -230,16 +230,8 @@
             set 
             {
                 dimensionIsN = value;
-                if (dimensionIsN)
-                {
-                    нToolStripMenuItem.Checked = true;
-                    кгсToolStripMenuItem.Checked = false;
-                }
-                else
-                {
-                    нToolStripMenuItem.Checked = false;
-                    кгсToolStripMenuItem.Checked = true;
-                }
+                нToolStripMenuItem.Checked = dimensionIsN;
+                кгсToolStripMenuItem.Checked = !dimensionIsN;
             }
         }
 
@@ -260,18 +252,9 @@
             set
             {
                 isBusy = value;
-                if (value)
-                {
-                    button_ReadData.Enabled = false;
-                    Cursor = Cursors.WaitCursor;
-                    progressBar2.Visible = true;
-                }
-                else
-                {
-                    button_ReadData.Enabled = true;
-                    Cursor = Cursors.Default;
-                    progressBar2.Visible = false;
-                }
+                button_ReadData.Enabled = !value;
+                Cursor = value ? Cursors.WaitCursor : Cursors.Default;
+                progressBar2.Visible = value;
             }
         }
 
@@ -711,24 +694,13 @@
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
-            if (checkUSB())
-            {
-                label3.Text = sayConn[langID];
-                label3.ForeColor = Color.Green;
-                button_ReadData.Enabled = true;
-                прочитатьДанные_MenuItem.Enabled = true;
-                чтениеКопииЭкрана_MenuItem.Enabled = true;
-                РедакторОбъектов_MenuItem.Enabled = true;
-            }
-            else
-            {
-                label3.Text = sayNotConn[langID];
-                label3.ForeColor = Color.Red;
-                button_ReadData.Enabled = false;
-                прочитатьДанные_MenuItem.Enabled = false;
-                чтениеКопииЭкрана_MenuItem.Enabled = false;
-                РедакторОбъектов_MenuItem.Enabled = false;
-            }
+            bool connected = checkUSB();
+            label3.Text = connected ? sayConn[langID] : sayNotConn[langID];
+            label3.ForeColor = connected ? Color.Green : Color.Red;
+            button_ReadData.Enabled = connected;
+            прочитатьДанные_MenuItem.Enabled = connected;
+            чтениеКопииЭкрана_MenuItem.Enabled = connected;
+            РедакторОбъектов_MenuItem.Enabled = connected;
         }
 
         /// <summary>
@@ -801,16 +773,19 @@
         /// </summary>
         private void DeleteMenuStrip1_Opening(object sender, CancelEventArgs e)
         {
-            if ((treeView1.SelectedNode != null) && (tabControl1.SelectedIndex > 0))
-            {
-                deleteProcStrip1.Enabled = true;
-            }
-            else
-            {
-                deleteProcStrip1.Enabled = false;
-                e.Cancel = true;
-                return;
-            }
+            bool canDelete = ProcessSelected;
+            deleteProcStrip1.Enabled = canDelete;
+            // Cancel is only ever set, never cleared, so an earlier cancellation stands.
+            if (!canDelete) e.Cancel = true;
+        }
+
+        /// <summary>
+        /// True when a process node is selected and the dynamic tab (index 1) is active; both
+        /// context menus require this before offering an action on a process.
+        /// </summary>
+        private bool ProcessSelected
+        {
+            get { return (treeView1.SelectedNode != null) && (tabControl1.SelectedIndex > 0); }
         }
 
         /// <summary>
@@ -847,28 +822,11 @@
         /// </summary>
         private void CopyMenuStrip2_Opening(object sender, CancelEventArgs e)
         {
-            if (listView2.Focused)
-            {
-                if (listView2.Items.Count > 0)
-                    CopytoolStrip.Enabled = true;
-                else
-                {
-                   CopytoolStrip.Enabled = false;
-                   e.Cancel = true;
-                   return;
-                }
-            }
-            else
-            {
-                if ((treeView1.SelectedNode != null) && (tabControl1.SelectedIndex > 0))
-                    CopytoolStrip.Enabled = true;
-                else
-                {
-                    CopytoolStrip.Enabled = false;
-                    e.Cancel = true;
-                    return;
-                }
-            }
+            // The focused static list needs at least one row; any other source needs a selected
+            // process on the dynamic tab.
+            bool canCopy = listView2.Focused ? listView2.Items.Count > 0 : ProcessSelected;
+            CopytoolStrip.Enabled = canCopy;
+            if (!canCopy) e.Cancel = true;
 
         }
 
